Every method that builds an EMS destination command spells out its own setup, verbosity default, controller, error action, confirmation and retry handling, and the New and Set builders each repeat the same mail, SNMP and syslog handling. A rule such as "verbose unless told otherwise" therefore lives in five places, and the real differences between the commands are hard to spot. State each shared rule once, so a future change to it reaches every command. Callers must notice nothing: same method signatures, and the same parameters, values and order in every command built.

The five builders all do the same job in the same shape. Each turns an unset Verbose into true, creates a PowerShell object, attaches the shared runspace, adds one cmdlet name, adds the parameters particular to that cmdlet, and finishes with Controller, Verbose, ErrorAction and ZapiRetryCount. Four of them also put Confirm with the value false between ErrorAction and ZapiRetryCount. None of this is wrong today, but it is written out in full each time.

The cost shows up when one of those rules has to move. The verbosity default is a decision about the whole wrapper, yet it is an if block at the top of five separate bodies, and only the Get builder carries a comment saying why it is there. Someone who changes it in four places and misses the fifth gets a file that compiles and behaves inconsistently, with nothing pointing at the mistake.

The repetition also hides what is different on purpose. Get sends no Confirm, while New, Remove, Set and Update do. HideParameters is a bare switch in New but carries a value in Set, so an explicit false reaches the cmdlet only through Set. Those are the facts a reader needs, and at the moment they sit among long runs of near-identical null checks. Once the common parts have one home, what remains in each builder is mostly what makes it distinct.

I split the shared work into three private helpers, because it falls into three groups with different users. CreateCommand covers creation, runspace and cmdlet name, and serves all five. AddCommonParameters covers the trailing parameters and also serves all five. AddDestinationSettings covers Mail, Snmp, Syslog, SyslogFacility and SnmpCommunity, and serves only New and Set, whose handling of those five values is identical.

I consider one large method that takes every possible parameter and decides by cmdlet name what to add. That removes more lines but puts the differences between cmdlets back into conditionals, which is the very thing that makes the present code hard to read. Another option is a generic helper that adds any value when it is not null. It works, but on its own it leaves the list of common parameters and their order repeated in every builder, so it does not solve the main problem.

Order matters to me even though named parameters are probably bound without regard to it. The parameter collection on the command can be inspected, and keeping it identical is cheap. That is why AddCommonParameters places Confirm itself, between ErrorAction and ZapiRetryCount, instead of leaving each builder to add it before or after the call. The alternative would shift its position relative to one neighbour or the other.

Confirm therefore becomes an argument, suppressConfirm, and each call names it. Get passes false and the other four pass true. I keep it without a default so that whoever adds another builder has to decide. The setting is relevant for commands that can prompt: Set-NcEmsDestination, for instance, is declared with SupportsShouldProcess=true. Sending Confirm to Get would be a new parameter on a command that does not receive one today, and it might well be rejected, so the distinction has to survive.

The verbosity rule becomes a single test, Verbose ?? true, inside the common helper. Today the default is assigned at the top of each builder and tested near the bottom. In the present bodies nothing between those two points depends on Verbose, so deciding at the point of use gives the same answer. Null sends the switch, true sends it, and false leaves it out.

Take BuildGetCommand called with no arguments. Under the present lines Verbose goes from null to true, every other optional value stays null, and the command ends up as Get-NcEmsDestination with Verbose as its only parameter. Under the new lines CreateCommand supplies the cmdlet and runspace, the common helper finds Controller null, evaluates null ?? true as true and adds Verbose, skips ErrorAction, skips Confirm because suppressConfirm is false, and skips ZapiRetryCount. The result is the same single parameter.

A fuller case is BuildSetCommand with Name "ops", Mail holding one address, HideParameters false, Verbose false and ZapiRetryCount 3. Today that yields Name, Mail, HideParameters with the value false, Confirm with the value false, and ZapiRetryCount with 3, in that order, with no Verbose. With the helpers, Name is still added in the builder, AddDestinationSettings adds only Mail, the untouched HideParameters block adds its false, and AddCommonParameters adds Confirm and then ZapiRetryCount. The same call on the New builder leaves HideParameters out altogether, because its own block sends the switch only when true. For that reason I keep HideParameters out of the shared settings helper.

Nullable arguments deserve a moment. ErrorAction and ZapiRetryCount are passed to AddParameter as nullable values behind a null check, and a nullable with a value boxes to the plain underlying value. The helper keeps the same nullable types and the same checks, so the cmdlet still receives an ActionPreference and an int. Empty arrays are unaffected too: the test is for null and nothing else, so an empty Mail array is still passed on to New and Set.

The public surface stays as it is. All five builders keep their virtual modifier, parameter names, defaults and return type, which matters because callers may use named arguments and a derived class may override a builder. The helpers are private, so they add nothing for others to depend on. One thing still to be checked is that the base class has no accessible member with one of the new names; a clash would probably only raise a hiding warning, but a clean build is better.

Comments have to travel with the code they describe. The explanation of the Verbose default now belongs to AddCommonParameters, and so does the reason for forcing Confirm to false, which is that this host cannot answer a prompt. The remark in New contrasting its HideParameters with the one in Set remains accurate and stays beside the block it explains, as does its counterpart in Set.

A test should pin the built command, since the builders return it without running it. For each of the five I would read the command's name and its parameter list and compare names, values and order, once with only the required arguments and once with everything set. Three cases deserve their own assertions: Verbose null against Verbose false, Confirm absent from Get and false on the other four, and HideParameters false being present for Set but absent for New. Those are the places where merging the shared code could quietly flatten a difference that is meant to be there.

@@ -22,17 +22,80 @@
 			this.cmdletNoun = "NcEmsDestination";
 		}
 		
-		public virtual PowerShell BuildGetCommand(string[] Name = null, string[] Mail = null, string[] Snmp = null, bool? Template = null, EmsDestinationInfo Query = null, EmsDestinationInfo Attributes = null, NcController[] Controller = null, bool? Verbose = null, ActionPreference? ErrorAction = null, int? ZapiRetryCount = null)
-		{
+		/// <summary>
+		/// Starts a command for the given cmdlet, bound to the shared runspace.
+		/// </summary>
+		private PowerShell CreateCommand(string cmdletName)
+		{
+			PowerShell cmd = PowerShell.Create();
+			cmd.Runspace = this.runspace;
+			cmd.AddCommand(cmdletName);
+			return cmd;
+		}
+		
+		/// <summary>
+		/// Adds the destination settings that New and Set treat alike. HideParameters is not among
+		/// them, because it is a switch for New and carries a value for Set.
+		/// </summary>
+		private static void AddDestinationSettings(PowerShell cmd, string[] Mail, string[] Snmp, string[] Syslog, string SyslogFacility, string SnmpCommunity)
+		{
+			if(Mail != null) // Could have been left null if invoked from XML
+			{
+				cmd.AddParameter("Mail", Mail);
+			}
+			if(Snmp != null) // Could have been left null if invoked from XML
+			{
+				cmd.AddParameter("Snmp", Snmp);
+			}
+			if(Syslog != null) // Could have been left null if invoked from XML
+			{
+				cmd.AddParameter("Syslog", Syslog);
+			}
+			if(SyslogFacility != null) // Could have been left null if invoked from XML
+			{
+				cmd.AddParameter("SyslogFacility", SyslogFacility);
+			}
+			if(SnmpCommunity != null) // Could have been left null if invoked from XML
+			{
+				cmd.AddParameter("SnmpCommunity", SnmpCommunity);
+			}
+		}
+		
+		/// <summary>
+		/// Adds the parameters every cmdlet here ends with. Pass suppressConfirm as true for the
+		/// cmdlets that change something.
+		/// </summary>
+		private static void AddCommonParameters(PowerShell cmd, NcController[] Controller, bool? Verbose, ActionPreference? ErrorAction, int? ZapiRetryCount, bool suppressConfirm)
+		{
+			if(Controller != null) // Could have been left null if invoked from XML
+			{
+				cmd.AddParameter("Controller", Controller);
+			}
 			// Verbose defaults to true rather than off, so every built command passes -Verbose
 			// unless the caller passes false explicitly.
-			if(!Verbose.HasValue)
-			{
-				Verbose = true;
-			}
-			PowerShell cmd = PowerShell.Create();
-			cmd.Runspace = this.runspace;
-			cmd.AddCommand("Get-NcEmsDestination");
+			if(Verbose ?? true)
+			{
+				cmd.AddParameter("Verbose");
+			}
+			if(ErrorAction != null) // Could have been left null if invoked from XML
+			{
+				cmd.AddParameter("ErrorAction", ErrorAction);
+			}
+			// Confirm is forced to false so the command never waits for a confirmation prompt that
+			// this host could not answer.
+			if(suppressConfirm)
+			{
+				cmd.AddParameter("Confirm", false);
+			}
+			if(ZapiRetryCount != null) // Could have been left null if invoked from XML
+			{
+				cmd.AddParameter("ZapiRetryCount", ZapiRetryCount);
+			}
+		}
+		
+		public virtual PowerShell BuildGetCommand(string[] Name = null, string[] Mail = null, string[] Snmp = null, bool? Template = null, EmsDestinationInfo Query = null, EmsDestinationInfo Attributes = null, NcController[] Controller = null, bool? Verbose = null, ActionPreference? ErrorAction = null, int? ZapiRetryCount = null)
+		{
+			PowerShell cmd = CreateCommand("Get-NcEmsDestination");
 			if(Name != null) // Could have been left null if invoked from XML
 			{
 				cmd.AddParameter("Name", Name);
@@ -61,22 +124,7 @@
 			{
 				cmd.AddParameter("Attributes", Attributes);
 			}
-			if(Controller != null) // Could have been left null if invoked from XML
-			{
-				cmd.AddParameter("Controller", Controller);
-			}
-			if(Verbose != null && (bool)Verbose) // Could have been left null if invoked from XML
-			{
-				cmd.AddParameter("Verbose");
-			}
-			if(ErrorAction != null) // Could have been left null if invoked from XML
-			{
-				cmd.AddParameter("ErrorAction", ErrorAction);
-			}
-			if(ZapiRetryCount != null) // Could have been left null if invoked from XML
-			{
-				cmd.AddParameter("ZapiRetryCount", ZapiRetryCount);
-			}
+			AddCommonParameters(cmd, Controller, Verbose, ErrorAction, ZapiRetryCount, suppressConfirm: false);
 			return cmd;
 		}
 		
@@ -119,59 +167,16 @@
 		/// </summary>
 		public virtual PowerShell BuildNewCommand(string Name, string[] Mail = null, string[] Snmp = null, string[] Syslog = null, string SyslogFacility = null, string SnmpCommunity = null, bool? HideParameters = null, NcController[] Controller = null, bool? Verbose = null, ActionPreference? ErrorAction = null, int? ZapiRetryCount = null)
 		{
-			if(!Verbose.HasValue)
-			{
-				Verbose = true;
-			}
-			PowerShell cmd = PowerShell.Create();
-			cmd.Runspace = this.runspace;
-			cmd.AddCommand("New-NcEmsDestination");
+			PowerShell cmd = CreateCommand("New-NcEmsDestination");
 			cmd.AddParameter("Name", Name);
-			if(Mail != null) // Could have been left null if invoked from XML
-			{
-				cmd.AddParameter("Mail", Mail);
-			}
-			if(Snmp != null) // Could have been left null if invoked from XML
-			{
-				cmd.AddParameter("Snmp", Snmp);
-			}
-			if(Syslog != null) // Could have been left null if invoked from XML
-			{
-				cmd.AddParameter("Syslog", Syslog);
-			}
-			if(SyslogFacility != null) // Could have been left null if invoked from XML
-			{
-				cmd.AddParameter("SyslogFacility", SyslogFacility);
-			}
-			if(SnmpCommunity != null) // Could have been left null if invoked from XML
-			{
-				cmd.AddParameter("SnmpCommunity", SnmpCommunity);
-			}
+			AddDestinationSettings(cmd, Mail, Snmp, Syslog, SyslogFacility, SnmpCommunity);
 			// HideParameters is a switch here and is sent only when true, unlike the Set builder
 			// where it carries a value.
 			if(HideParameters != null && (bool)HideParameters) // Could have been left null if invoked from XML
 			{
 				cmd.AddParameter("HideParameters");
 			}
-			if(Controller != null) // Could have been left null if invoked from XML
-			{
-				cmd.AddParameter("Controller", Controller);
-			}
-			if(Verbose != null && (bool)Verbose) // Could have been left null if invoked from XML
-			{
-				cmd.AddParameter("Verbose");
-			}
-			if(ErrorAction != null) // Could have been left null if invoked from XML
-			{
-				cmd.AddParameter("ErrorAction", ErrorAction);
-			}
-			// Confirm is forced to false so the command never waits for a confirmation prompt that
-			// this host could not answer.
-			cmd.AddParameter("Confirm", false);
-			if(ZapiRetryCount != null) // Could have been left null if invoked from XML
-			{
-				cmd.AddParameter("ZapiRetryCount", ZapiRetryCount);
-			}
+			AddCommonParameters(cmd, Controller, Verbose, ErrorAction, ZapiRetryCount, suppressConfirm: true);
 			return cmd;
 		}
 		
@@ -202,31 +207,9 @@
 		/// </summary>
 		public virtual PowerShell BuildRemoveCommand(string Name, NcController[] Controller = null, bool? Verbose = null, ActionPreference? ErrorAction = null, int? ZapiRetryCount = null)
 		{
-			if(!Verbose.HasValue)
-			{
-				Verbose = true;
-			}
-			PowerShell cmd = PowerShell.Create();
-			cmd.Runspace = this.runspace;
-			cmd.AddCommand("Remove-NcEmsDestination");
+			PowerShell cmd = CreateCommand("Remove-NcEmsDestination");
 			cmd.AddParameter("Name", Name);
-			if(Controller != null) // Could have been left null if invoked from XML
-			{
-				cmd.AddParameter("Controller", Controller);
-			}
-			if(Verbose != null && (bool)Verbose) // Could have been left null if invoked from XML
-			{
-				cmd.AddParameter("Verbose");
-			}
-			if(ErrorAction != null) // Could have been left null if invoked from XML
-			{
-				cmd.AddParameter("ErrorAction", ErrorAction);
-			}
-			cmd.AddParameter("Confirm", false);
-			if(ZapiRetryCount != null) // Could have been left null if invoked from XML
-			{
-				cmd.AddParameter("ZapiRetryCount", ZapiRetryCount);
-			}
+			AddCommonParameters(cmd, Controller, Verbose, ErrorAction, ZapiRetryCount, suppressConfirm: true);
 			return cmd;
 		}
 		
@@ -241,58 +224,16 @@
 		
 		public virtual PowerShell BuildSetCommand(string Name, string[] Mail = null, string[] Snmp = null, string[] Syslog = null, string SyslogFacility = null, string SnmpCommunity = null, bool? HideParameters = null, NcController[] Controller = null, bool? Verbose = null, ActionPreference? ErrorAction = null, int? ZapiRetryCount = null)
 		{
-			if(!Verbose.HasValue)
-			{
-				Verbose = true;
-			}
-			PowerShell cmd = PowerShell.Create();
-			cmd.Runspace = this.runspace;
-			cmd.AddCommand("Set-NcEmsDestination");
+			PowerShell cmd = CreateCommand("Set-NcEmsDestination");
 			cmd.AddParameter("Name", Name);
-			if(Mail != null) // Could have been left null if invoked from XML
-			{
-				cmd.AddParameter("Mail", Mail);
-			}
-			if(Snmp != null) // Could have been left null if invoked from XML
-			{
-				cmd.AddParameter("Snmp", Snmp);
-			}
-			if(Syslog != null) // Could have been left null if invoked from XML
-			{
-				cmd.AddParameter("Syslog", Syslog);
-			}
-			if(SyslogFacility != null) // Could have been left null if invoked from XML
-			{
-				cmd.AddParameter("SyslogFacility", SyslogFacility);
-			}
-			if(SnmpCommunity != null) // Could have been left null if invoked from XML
-			{
-				cmd.AddParameter("SnmpCommunity", SnmpCommunity);
-			}
+			AddDestinationSettings(cmd, Mail, Snmp, Syslog, SyslogFacility, SnmpCommunity);
 			// Unlike New, HideParameters is sent with its value, so an explicit false reaches the
 			// cmdlet, while null leaves the setting out.
 			if(HideParameters != null) // Could have been left null if invoked from XML
 			{
 				cmd.AddParameter("HideParameters", HideParameters);
 			}
-			if(Controller != null) // Could have been left null if invoked from XML
-			{
-				cmd.AddParameter("Controller", Controller);
-			}
-			if(Verbose != null && (bool)Verbose) // Could have been left null if invoked from XML
-			{
-				cmd.AddParameter("Verbose");
-			}
-			if(ErrorAction != null) // Could have been left null if invoked from XML
-			{
-				cmd.AddParameter("ErrorAction", ErrorAction);
-			}
-			// Confirm is forced to false so the change runs without an interactive prompt.
-			cmd.AddParameter("Confirm", false);
-			if(ZapiRetryCount != null) // Could have been left null if invoked from XML
-			{
-				cmd.AddParameter("ZapiRetryCount", ZapiRetryCount);
-			}
+			AddCommonParameters(cmd, Controller, Verbose, ErrorAction, ZapiRetryCount, suppressConfirm: true);
 			return cmd;
 		}
 		
@@ -309,13 +250,7 @@
 		/// </summary>
 		public virtual PowerShell BuildUpdateCommand(EmsDestinationInfo Query, EmsDestinationInfo Attributes, bool? ContinueOnFailure = null, int? MaxFailureCount = null, NcController[] Controller = null, bool? Verbose = null, ActionPreference? ErrorAction = null, int? ZapiRetryCount = null)
 		{
-			if(!Verbose.HasValue)
-			{
-				Verbose = true;
-			}
-			PowerShell cmd = PowerShell.Create();
-			cmd.Runspace = this.runspace;
-			cmd.AddCommand("Update-NcEmsDestination");
+			PowerShell cmd = CreateCommand("Update-NcEmsDestination");
 			cmd.AddParameter("Query", Query);
 			cmd.AddParameter("Attributes", Attributes);
 			// ContinueOnFailure is a switch sent only when true; MaxFailureCount is passed with
@@ -328,23 +263,7 @@
 			{
 				cmd.AddParameter("MaxFailureCount", MaxFailureCount);
 			}
-			if(Controller != null) // Could have been left null if invoked from XML
-			{
-				cmd.AddParameter("Controller", Controller);
-			}
-			if(Verbose != null && (bool)Verbose) // Could have been left null if invoked from XML
-			{
-				cmd.AddParameter("Verbose");
-			}
-			if(ErrorAction != null) // Could have been left null if invoked from XML
-			{
-				cmd.AddParameter("ErrorAction", ErrorAction);
-			}
-			cmd.AddParameter("Confirm", false);
-			if(ZapiRetryCount != null) // Could have been left null if invoked from XML
-			{
-				cmd.AddParameter("ZapiRetryCount", ZapiRetryCount);
-			}
+			AddCommonParameters(cmd, Controller, Verbose, ErrorAction, ZapiRetryCount, suppressConfirm: true);
 			return cmd;
 		}
 
